The experience bar in the HUD does not track progress well. It sets the slider from the player's experience divided by the next level's target. Experience is probably a whole number, so that division truncates and the bar stays empty until a level is reached. Some players would also rather see how far they are through the current level than their lifetime total against the next target. I want the bar to fill in proportion in every case. I also want a player setting, kept across runs, that shows experience as progress within the current level.

Today `UpdateGameStats` raises the level first, then writes the HUD. The experience label gets `stats.Experience + "/" + nextLevelExperience`, or the bare experience when `nextLevelExperience` is 0 at the top of the table. The slider gets `stats.Experience / nextLevelExperience`, or 1 at the top. The level table holds integer targets and the comments talk about values like 350 experience, so `Experience` is probably an `int`. In that case the slider expression is integer division.

Integer division breaks the bar in a specific way. After the while loop, experience is always below `nextLevelExperience` whenever that target is positive. So the quotient is always 0, and the bar shows empty at every point below the top level. Take the level entries 3 = 100 and 4 = 300, with a player at level 3 holding 150 experience. The label reads "150/300" and the slider is 0, although the player is halfway there.

The second need is the choice of scale. A total-against-target display gets harder to read as targets grow. A player at 5,100 of 5,400 sees a nearly full bar after only a sliver of the current level. Many games measure from the threshold of the current level instead. The level table already has what that needs: `GetLevelExperience(stats.Level)` returns the threshold of the level the player holds now.

So I am adding a public bool `ShowLevelProgress`, next to the HUD references. When it is false, the label keeps exactly today's text. In the example above that is still "150/300", and "150" alone at the top of the table. The slider becomes a real fraction, so the example gives 0.5 instead of 0. When it is true, both the label and the slider subtract the current level's threshold. The same player sees "50/200" and a bar at 0.25.

The option lives in PlayerPrefs under its own new key, `ShowLevelProgress`. The program already uses PlayerPrefs for `TutorialDone`, and this is a per-device display preference, not game progress. That makes PlayerPrefs a better home than the player stats JSON. Putting it in the JSON would change a saved format that older saves and the old-version import depend on.

Awake reads the key only when it exists. If it does not, whatever the inspector set on the field stands, and false is the out-of-the-box behaviour. The read happens after `LoadGameData`, though the order does not matter, because nothing in the load touches the HUD.

Changing the setting has to take effect at once. I am adding a public `SetShowLevelProgress(bool)` that sets the field, writes the key and calls `PlayerPrefs.Save()`. It then calls `UpdateGameStats`. I considered splitting out a HUD-only refresh. But `UpdateGameStats` is already the single path that computes `nextLevelExperience` and writes the labels, and a second route would have to duplicate that loop. Its side effects are harmless here. `UnlockItems` only unlocks what the current level already allows, and saving unchanged stats rewrites the same data. The doc comment on the setter says it saves the stats, so no caller is surprised.

The text and the fraction move into two small private helpers placed after `GetLevelExperience`. The HUD block in `UpdateGameStats` then shrinks to two assignments, and the comment above those assignments is rewritten to describe both modes. Both helpers take `stats` and `nextLevelExperience`. The loop has already computed that target, and looking it up again would just repeat the linear search.

The label helper returns the bare experience when the target is 0 or less, which mirrors today's `> 0` test exactly. In total mode it returns the same concatenation as now. In progress mode it builds the text from the differences. I keep the arithmetic in the form `stats.Experience - levelExperience` inside the concatenation, so it compiles whether `Experience` is an int or a float.

Edge cases. First, a level the table does not list, most likely level 1. `GetLevelExperience` returns 0 for it, so progress mode matches total mode there, which is the right reading: the player starts at 0. I am updating the doc comment of `GetLevelExperience`, because that 0 now also means "starts at 0" for the current level, not only "top of the table". Second, the top of the table behaves the same in both modes: the bare total and a full bar. "Progress within the top level" has no target to measure against. Third, a malformed table where the current threshold is not below the next one would give a span of zero or less. The slider helper returns 1 in that case instead of dividing by zero or going negative. Fourth, the result is passed through `Mathf.Clamp01`, so an experience value below the current threshold can never push the slider out of range. That could happen after the old PlayerPrefs import or from hand-edited data.

A second worked case: level 2, 350 experience, entries 3 = 100 and 4 = 300, and no level 5. The loop still raises the level to 4 with two level-up sounds, and `nextLevelExperience` ends at 0. Both modes show "350" with a full slider, just as the present lines do. In total mode the only visible difference from today is the slider value. The level-up loop, `UnlockItems`, the save order and the null check on `CoinsLabelRef` are all untouched.

Tests should pin down the label strings in both modes for the level-3, 150-experience example ("150/300" and "50/200") and the slider values 0.5 and 0.25. They should also cover the top-of-table case giving the bare total and 1, a level missing from the table matching total mode, and a non-increasing table giving 1 without an exception. Finally, after `SetShowLevelProgress(true)` the key should read 1, and a new Awake should restore the setting. I am also updating the file header to say that the HUD refresh follows the player's saved display choice.

@@ -5,7 +5,8 @@
  * installed JSON resources first, then saved files from persistent storage on top, then a one-time
  * import from PlayerPrefs, and default plane offers when none exist. UpdateGameStats is the path
  * after any currency or experience change. It raises the level against the level table, refreshes
- * the HUD labels if they are bound, unlocks world items and shop cards, and saves the stats.
+ * the HUD labels if they are bound (experience as a total or, by the player's saved choice, as
+ * progress within the current level), unlocks world items and shop cards, and saves the stats.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     public UILabel ExperienceLabelRef;
     public UISlider ExperienceSliderRef;
 
+    // Experience display: false shows the total experience against the next level target, true
+    // shows only the experience gained since the current level was reached. Kept in PlayerPrefs.
+    public bool ShowLevelProgress;
+    const string ShowLevelProgressKey = "ShowLevelProgress";
+
     // States
     public bool IsWorldDragging;
     public bool IsMachineInDragMode;
@@ -83,6 +89,12 @@
         GameWorldManager.Initialize();
 
         LoadGameData();
+
+        // The player's saved choice for the experience display; without one the inspector value stays
+        if (PlayerPrefs.HasKey(ShowLevelProgressKey))
+        {
+            ShowLevelProgress = PlayerPrefs.GetInt(ShowLevelProgressKey) == 1;
+        }
     }
 
     /// <summary>
@@ -177,10 +189,11 @@
             CoinsLabelRef.text = stats.Coins.ToString();
             DiamondsLabelRef.text = stats.Diamonds.ToString();
             LevelLabelRef.text = stats.Level.ToString();
-            // At the top of the level table the label shows the experience alone, e.g. "150";
-            // otherwise it shows the experience and the target, e.g. "150/300".
-            ExperienceLabelRef.text = nextLevelExperience > 0 ? stats.Experience + "/" + nextLevelExperience : stats.Experience.ToString();
-            ExperienceSliderRef.value = nextLevelExperience > 0 ? stats.Experience / nextLevelExperience : 1;
+            // At the top of the level table the label shows the experience alone, e.g. "150", and
+            // the slider is full. Otherwise both follow ShowLevelProgress, e.g. "150/300" and 0.5
+            // as a total, or "50/200" and 0.25 within a level that starts at 100.
+            ExperienceLabelRef.text = GetExperienceLabelText(stats, nextLevelExperience);
+            ExperienceSliderRef.value = GetExperienceSliderValue(stats, nextLevelExperience);
         }
 
         // Runs on every call, so gaining a level unlocks content with no separate call. The stats
@@ -192,7 +205,8 @@
 
     /// <summary>
     /// Linear search of the level table for the first entry with that level. A return of 0 means no
-    /// such entry, which UpdateGameStats treats as the top level.
+    /// such entry, which UpdateGameStats treats as the top level when asked for the next level, and
+    /// the experience display treats as a start of 0 when asked for the current level.
     /// </summary>
     int GetLevelExperience(int level)
     {
@@ -204,6 +218,51 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Switches the experience display and keeps the choice for later runs. The HUD is refreshed
+    /// through UpdateGameStats, which also unlocks items and saves the player stats as on any call.
+    /// </summary>
+    public void SetShowLevelProgress(bool show)
+    {
+        ShowLevelProgress = show;
+        PlayerPrefs.SetInt(ShowLevelProgressKey, show ? 1 : 0);
+        PlayerPrefs.Save();
+        UpdateGameStats();
+    }
+
+    // Label text for the experience display. At the top of the level table both modes show the
+    // total experience alone.
+    string GetExperienceLabelText(PlayerStatisticsScript stats, int nextLevelExperience)
+    {
+        if (nextLevelExperience <= 0)
+        {
+            return stats.Experience.ToString();
+        }
+        if (!ShowLevelProgress)
+        {
+            return stats.Experience + "/" + nextLevelExperience;
+        }
+        int levelExperience = GetLevelExperience(stats.Level);
+        return (stats.Experience - levelExperience) + "/" + (nextLevelExperience - levelExperience);
+    }
+
+    // Slider fill from 0 to 1, full at the top of the level table or when the table gives the
+    // current level no room below the next one.
+    float GetExperienceSliderValue(PlayerStatisticsScript stats, int nextLevelExperience)
+    {
+        if (nextLevelExperience <= 0)
+        {
+            return 1;
+        }
+        int levelExperience = ShowLevelProgress ? GetLevelExperience(stats.Level) : 0;
+        int span = nextLevelExperience - levelExperience;
+        if (span <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((float)(stats.Experience - levelExperience) / span);
     }
 
     // Moves the world items and shop cards whose unlock level is reached from locked to unlocked
